When the skill card is opened for a skill the current hero already has equipped, every equip button disappears and the card offers nothing in their place. The only way to free that slot is to unequip everything. The card should let the player take off just that one skill, then notify listeners and close as it does after an equip. The option must not appear for borrowed skills, gacha rewards, skills the hero does not have, or during battle. Card layouts without such a button must keep working as they do today.

The gap sits in setButtons. It first decides which equip buttons suit the genre, then looks at the overlay's CurrentHero and walks that hero's Skills. As soon as one entry has the same id as the loaded skill, equipButton, passiveIButton and passiveIIButton are all switched off. That is right as far as it goes, since equipping the same skill twice makes no sense, but nothing takes their place, so the row is simply empty.

The player who opens the card of an equipped skill is quite likely there to change something about it. The one removal path I know of in this class is UnequipAll, whose description says it unequips each skill listed on the overlay hero. Clearing the whole loadout to free one slot is a poor trade, because the other skills then have to be equipped again one at a time.

It also gets in the way of a smaller wish: moving a passive from one slot to the other. The match ignores the slot, so a passive sitting in either position hides both slot buttons. With a single removal available, the player can take the passive off, open the card again and choose the other slot. I do not need a separate move operation for that.

So I want a fourth button, unequipButton, with a handler called OnPressUnequip that mirrors the equip handlers. It finds the loaded skill among the hero's Skills, passes that entry to UnequipSkill and then calls skillChange. Going through skillChange matters: it raises OnSkillChanged and closes the card, and UI_SkillPanel and UI_SkillButton_Inventory already hook into this card's static events. They should hear about a removal in the same way as they hear about an equip.

An alternative is to turn the existing equip button into a toggle, so that pressing it on an equipped skill removes it. I decide against that. Passives have two slot buttons rather than one, so it would be unclear which of them becomes the toggle, and the labels would have to change with the state. It would also give handlers that today only ever equip a second meaning, and the feature tests call OnPressPassiveII directly.

Where the button may appear needs some care. A borrowed card is view-only, so it never gets one. A gacha reward card passes true as isFromSkillReplacer, and such a card presents something new rather than managing a loadout, so I leave it without the option. In battle I hide it as well, since removing a skill in the middle of a fight goes beyond what the card is meant to do there.

For battle there are two situations to cover. When the overlay or its SkillPanel is missing, setButtons falls into its last branch, which the comment there describes as the skill replacement interface, and that branch simply asks for no unequip button. It may also be possible for the overlay panel to exist alongside a BattleController, so the equipped branch checks for the controller too. OnPressUnequip repeats that check and returns early, which keeps a stray call harmless.

The bigger risk is stale state. The card is a single shared panel, so a button switched on for one skill stays on until something switches it off. The present code writes the same three SetActive calls in state after state, and a fourth button would have to be remembered in each of them. I therefore gather the row into one private method, showEquipButtons, which takes the wanted state of the equip, passive and unequip buttons and always sets all of them.

With that in place each state becomes one call. A passive outside a reward asks for the slot buttons only, and a passive from a reward asks for nothing, which I express as the negation of isFromSkillReplacer. Any other genre asks for the single equip button. The three existing buttons end up in exactly the states they reach today, in the same order of calls; only the new one is added to the row.

Take a passive with id "regen" opened outside battle for a hero whose Skills contain "regen". Under the present lines the genre step switches both slot buttons on, the match switches all three buttons off, and the card shows no equip control at all. Under the new lines the same match ends in showEquipButtons(false, false, true), so the equip buttons are hidden and the unequip button is shown. Pressing it removes "regen", raises the events and closes the card.

Now take a ball modifier "spark" opened for the same hero, who does not have it. Both before and after, the genre step shows equipButton and hides the two passive buttons, and the loop finds no match. The new button stays hidden, because the genre step has already asked for it to be off. If the previous card was "regen", that explicit false is what keeps its unequip button from lingering.

Existing layouts have no object assigned to the new field, and the UI tests assemble a card by assigning its parts by hand. The dust button already sets the pattern for this: it is checked against null before it is touched. I treat unequipButton the same way, and only inside showEquipButtons, so a card without it behaves exactly as today. The button itself still has to be placed in the prefab and its click connected to OnPressUnequip.

Inside the handler there is one trap. UnequipSkill probably alters the very collection I am walking, and continuing a foreach after such a change would throw. I return straight after skillChange, so the enumerator is never advanced again. Only the first matching entry is removed, which is enough because the card hides its equip buttons once any entry matches. A missing hero or a missing match leaves the card open and raises nothing, since nothing has changed.

Tests should pin down the visibility table first: equipped outside battle shows only the unequip button, while borrowed, reward, unequipped and battle cards do not show it. Loading an equipped skill and then an unequipped one should prove that the button goes away again. A press should remove only the loaded skill, leave the hero's other skills in place and raise OnSkillChanged once. Finally, a card with no unequipButton should load an equipped skill without throwing. The comment on OnSkillChanged names its triggers, so it has to mention the new one.

@@ -18,8 +18,8 @@
 {
     public delegate void UI_SkillChanged ();
     /// <summary>
-    /// Raised by skillChange, with no arguments, after an equip or UnequipAll and just before the
-    /// panel hides.
+    /// Raised by skillChange, with no arguments, after an equip, OnPressUnequip or UnequipAll and
+    /// just before the panel hides.
     /// </summary>
     public static event UI_SkillChanged OnSkillChanged;
 
@@ -52,6 +52,11 @@
     public GameObject equipButton;
     public GameObject passiveIButton;
     public GameObject passiveIIButton;
+    /// <summary>
+    /// Optional; shown in place of the equip buttons when the overlay hero already has the loaded
+    /// skill. Its click should call OnPressUnequip.
+    /// </summary>
+    public GameObject unequipButton;
     public GameObject infoButton;
     public GameObject skilldustButton;
     public Image skillDustButtonImage;
@@ -553,6 +558,30 @@
     }
 
     /// <summary>
+    /// Takes only the loaded skill off the overlay hero, whatever its slot, then fires the change
+    /// events and closes the card. In battle, or when the hero does not have the skill, nothing
+    /// happens and the card stays open.
+    /// </summary>
+    public void OnPressUnequip () {
+        if (SingleInstance<BattleController>.Instance != null)
+            return;
+
+        Hero hero = SingleInstance<UI_CanvasOverlay>.Instance.SkillPanel.CurrentHero;
+        if (hero == null)
+            return;
+
+        foreach (HeroSkilData hsd in hero.Skills) {
+            if (hsd.id == mySkillMetaData.ID) {
+                // Unequipping may change the list being walked, so the loop must not continue
+                // after it.
+                hero.UnequipSkill(hsd);
+                skillChange();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unequips each skill listed on the overlay hero, then fires the change events and closes the
     /// card.
     /// </summary>
@@ -649,9 +678,7 @@
 
         // Borrowed cards return here, before the maxed sprite and the equipped check.
         if (isBorrowed) {
-            equipButton.SetActive(false);
-            passiveIButton.SetActive(false);
-            passiveIIButton.SetActive(false);
+            showEquipButtons(false, false, false);
             infoButton.SetActive(true);
             if (skilldustButton != null)
                 skilldustButton.SetActive(false);
@@ -660,18 +687,9 @@
         // Passives use the two slot buttons, hidden for gacha rewards; ball modifiers and
         // ultimates use the single equip button.
         if (smd.SkillGenre == SkillMetaData.Genre.passive) {
-            equipButton.SetActive(false);
-            if (isFromSkillReplacer) {
-                passiveIButton.SetActive(false);
-                passiveIIButton.SetActive(false);
-            } else {
-                passiveIButton.SetActive(true);
-                passiveIIButton.SetActive(true);
-            }
+            showEquipButtons(false, !isFromSkillReplacer, false);
         } else {
-            equipButton.SetActive(true);
-            passiveIButton.SetActive(false);
-            passiveIIButton.SetActive(false);
+            showEquipButtons(true, false, false);
         }
 
         // Picks the maxed or non-maxed dust sprite from the level set on smd by loadSkill.
@@ -684,31 +702,39 @@
         // disable button if it's already equippied
         if (SingleInstance<UI_CanvasOverlay>.Instance != null && SingleInstance<UI_CanvasOverlay>.Instance.SkillPanel != null) {
             // A missing hero hides every equip button; otherwise any match with a skill already on
-            // the hero hides them, whatever its slot.
+            // the hero hides them, whatever its slot, and offers the unequip button instead.
             if (SingleInstance<UI_CanvasOverlay>.Instance.SkillPanel.CurrentHero == null) {
-                equipButton.SetActive(false);
-                passiveIButton.SetActive(false);
-                passiveIIButton.SetActive(false);
+                showEquipButtons(false, false, false);
             } else {
+                // Gacha rewards and battles never offer to take a skill off.
+                bool canUnequip = !isFromSkillReplacer && SingleInstance<BattleController>.Instance == null;
                 foreach (HeroSkilData hsd in SingleInstance<UI_CanvasOverlay>.Instance.SkillPanel.CurrentHero.Skills) {
                     if (hsd.id.Equals(mySkillMetaData.ID)) {
-                        equipButton.SetActive(false);
-                        passiveIButton.SetActive(false);
-                        passiveIIButton.SetActive(false);
+                        showEquipButtons(false, false, canUnequip);
                     }
                 }
             }
         } else {
             // is in battle instance : is in skill replacement interface
-            equipButton.SetActive(true);
             // The battle case shows the single equip button for every genre, passives included,
             // and hides the dust button.
-            passiveIButton.SetActive(false);
-            passiveIIButton.SetActive(false);
+            showEquipButtons(true, false, false);
             infoButton.SetActive(true);
             if (skilldustButton != null)
                 skilldustButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the equip, passive and unequip buttons together, so no state leaves one of them over
+    /// from the previous card. Layouts without an unequip button are left as they are.
+    /// </summary>
+    void showEquipButtons (bool showEquip, bool showPassives, bool showUnequip) {
+        equipButton.SetActive(showEquip);
+        passiveIButton.SetActive(showPassives);
+        passiveIIButton.SetActive(showPassives);
+        if (unequipButton != null)
+            unequipButton.SetActive(showUnequip);
     }
 
     /// <summary>
